Dropping or opening a folder only brings in the scans lying directly inside it. People who keep scans in subfolders per site or month get an incomplete set, or nothing, without any hint why.

Expanding a folder should bring in scan files and archives from all of its subfolders. Dot-prefixed files and subfolders found on the way should be left out, and each folder's content should come in name order. A subfolder that cannot be read must not spoil the rest, and linked subfolders should not be followed. Paths given directly, and the separate top-level listing of .nessus files, should behave as now.

ExpandPaths takes a mix of paths and, for each one that is an existing directory, adds whatever Directory.EnumerateFiles(path) yields and IsScan accepts. That call has no recursion, so a folder whose scans are all one level down contributes nothing at all. The caller gets a plain list of strings and has no way to tell an empty folder from one whose scans sit deeper. That is the gap I want to close.

Two smaller things become more serious once I go deeper. The folder branch does not skip dot-prefixed names, although GetAllNessusFilesInDirectory does. A "._b.nessus" companion written by macOS has the extension .nessus and passes IsScan, yet it is not a scan. The folder branch also takes entries in whatever order the file system returns them, while the directory listing sorts by name. With a whole tree in play, stray companions multiply and an arbitrary order becomes hard to read, so both rules should apply to the walk too.

The obvious short route is SearchOption.AllDirectories on the existing call. I don't want it, because one unreadable subfolder would throw out of the enumeration and lose the whole expansion. EnumerationOptions can ignore inaccessible folders, but it has no way to avoid entering a dot-prefixed directory, so I would have to inspect every path segment afterwards. A small recursive method, CollectScans, makes each decision where it belongs: which files to take, which subfolders to enter, and what to do when one fails.

The skipping and sorting already exist as a Where and an OrderBy inside GetAllNessusFilesInDirectory. Instead of writing them a second time I move them into VisibleByName, which works on any sequence of paths because Path.GetFileName gives the last segment for a directory path just as it does for a file. The directory listing then passes its "*.nessus" enumeration through that helper and produces the same names in the same order as before. It stays top level and still takes no .zip files; only its comment needs to mention the subfolder difference.

Take a folder /scans holding b.nessus, A.zip, ._b.nessus and a subfolder 2024 with q1.nessus. Today ExpandPaths with /scans gives b.nessus, A.zip and ._b.nessus in file system order, and q1.nessus is missing. With the walk it gives /scans/A.zip, /scans/b.nessus and then /scans/2024/q1.nessus: the folder's own files first, sorted ignoring case, then each subfolder in name order. The companion file is gone.

Overlap between inputs also grows. If someone passes /scans/2024 and then /scans, today the two branches never yield the same file, because the second stops at the top level. Now q1.nessus is found twice. The existing Distinct with OrdinalIgnoreCase already handles that and keeps the first, so the result is q1.nessus, A.zip, b.nessus. I only extend the comment there, since a parent and child folder listed together is a new way for duplicates to arise.

Failure handling needs a clear line. An unreadable folder that the user named directly throws today, and I keep that, because hiding it would look like an empty folder. A subfolder met during the walk is different: nobody asked for it by name, so UnauthorizedAccessException and IOException are caught around the recursive call, which also covers a folder that vanishes midway. Because the catch sits at every level, a failure deep down costs only that folder's remaining content. OrderBy reads its whole source before yielding anything, so a failing file enumeration adds nothing partial, and files already collected stay in the list.

Links could make the walk endless, for instance a junction pointing back to its parent. I skip subfolders whose DirectoryInfo.LinkTarget is not null. Checking the ReparsePoint attribute would be simpler, but on Windows it can also be set on cloud-synchronised folders, which people may well keep scans in. The check applies only to subfolders, so a linked folder passed in directly is still expanded. The dot rule works the same way: a listed folder such as .archive is walked, and a listed file goes through IsScan alone, as it does now.

The cost is that expanding something like a drive root now reads far more than it did, and the method remains synchronous. I accept that for ordinary scan folders; whether callers run it on the UI thread still has to be checked. I don't add a depth limit, since any number would silently drop scans again, which is the very complaint here. FileService is registered as a singleton for IFileService, but the walk fills a list local to each call, so nothing is shared between calls.

Tests can use a temporary directory tree. They should pin down that a nested .nessus and a nested .zip are found, that dot-prefixed files and subfolders are left out while a dot-prefixed file passed directly is kept, and that the order is own files first, then subfolders by name. A parent listed together with its child should yield each file once. Where the platform permits it, a link back to the parent should end the walk normally, and an unreadable subfolder should leave its siblings' scans in place. One more test should confirm that GetAllNessusFilesInDirectory still ignores subfolders and archives.

@@ -1,8 +1,9 @@
 /*
  * Puts the platform file picker and the toolkit's folder picker and file saver behind
  * IFileService, and filters paths down to scan files. The pickers and the saver return an empty
- * string when nothing is chosen or saving does not succeed. The directory helpers read only a
- * folder's top level and compare names ignoring case.
+ * string when nothing is chosen or saving does not succeed. GetAllNessusFilesInDirectory reads
+ * only a folder's top level, while ExpandPaths also walks its subfolders; both compare names
+ * ignoring case.
  */
 using CommunityToolkit.Maui.Storage;
 using NorleRia.Helpers;
@@ -20,6 +21,15 @@
 
     private static bool IsScan(string path) =>
         ScanExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops dot-prefixed entries, such as the "._" companions macOS writes beside a file, and
+    /// sorts the rest by name ignoring case. Works for file and folder paths alike.
+    /// </summary>
+    private static IEnumerable<string> VisibleByName(IEnumerable<string> entries) =>
+        entries
+            .Where(e => !Path.GetFileName(e).StartsWith('.'))
+            .OrderBy(e => Path.GetFileName(e), StringComparer.OrdinalIgnoreCase);
 
     public async Task<IReadOnlyList<string>> PickNessusFilesAsync()
     {
@@ -48,32 +58,59 @@
 
     /// <summary>
     /// Top level only, skipping dot-prefixed names, sorted by file name ignoring case; unlike
-    /// ExpandPaths it takes no .zip files.
+    /// ExpandPaths it takes no .zip files and enters no subfolders.
     /// </summary>
     public IReadOnlyList<string> GetAllNessusFilesInDirectory(string folderPath) =>
-        Directory.EnumerateFiles(folderPath, "*.nessus")
-            .Where(f => !Path.GetFileName(f).StartsWith('.'))
-            .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        VisibleByName(Directory.EnumerateFiles(folderPath, "*.nessus")).ToList();
 
+    /// <summary>
+    /// Replaces each folder by the scan files in it and in its subfolders, and keeps the listed
+    /// files that are scans. Dot-prefixed names are skipped only when met inside a folder; a path
+    /// listed directly is taken whatever its name starts with.
+    /// </summary>
     public IReadOnlyList<string> ExpandPaths(IEnumerable<string> paths)
     {
         var result = new List<string>();
         foreach (var path in paths)
         {
-            // A folder contributes its top-level scan files. A file path is kept only when its
-            // extension is a scan's, and any other path is dropped.
+            // A folder contributes the scan files of its whole tree. A file path is kept only when
+            // its extension is a scan's, and any other path is dropped.
             if (Directory.Exists(path))
-                result.AddRange(Directory.EnumerateFiles(path).Where(IsScan));
+                CollectScans(path, result);
             else if (IsScan(path))
                 result.Add(path);
         }
         // Duplicates differing only in case are removed with the first kept, so a file both listed
-        // and inside a listed folder appears once.
+        // and inside a listed folder appears once, as does one reached through a listed folder and
+        // again through a listed parent of that folder.
         return result.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     public ClassifiedFiles ClassifyPaths(IEnumerable<string> paths) => FileClassifier.ClassifyPaths(paths);
+
+    /// <summary>
+    /// Adds the folder's own scan files to <paramref name="found"/>, then those of each subfolder
+    /// in name order. Failing to read <paramref name="folder"/> itself throws; a subfolder that
+    /// cannot be read is passed over.
+    /// </summary>
+    private static void CollectScans(string folder, List<string> found)
+    {
+        found.AddRange(VisibleByName(Directory.EnumerateFiles(folder)).Where(IsScan));
+        foreach (var subfolder in VisibleByName(Directory.EnumerateDirectories(folder)))
+        {
+            // A link may lead back to a parent, and the walk would then never end.
+            if (new DirectoryInfo(subfolder).LinkTarget is not null)
+                continue;
+            try
+            {
+                CollectScans(subfolder, found);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // Not readable, or gone since it was listed: the other subfolders still count.
+            }
+        }
+    }
 
     private static async Task<string> PickOneAsync(string title, string[] extensions)
     {
